When a launcher tile is dragged forward within its own page and dropped on an occupied slot, the slot it left stays empty while every tile from the drop point onward is pushed up. On a full page this throws the last tile onto the next page, although the page still has room. Dropping on the right side of the last slot even sends the dragged tile itself to the next page. Such a drop should reuse the room behind it and keep the page's tiles on that page. Drops onto free slots, backward drags, drags between pages and moves requested elsewhere in the launcher must behave as today.

MoveElementToReleasePosition knows only one way to make room. It writes the target position into the dropped item, looks for another item at that position, and moves each occupant one position up until a free position is found. The position the dropped item held before the move is overwritten at once and plays no part in deciding who has to move.

That is fine when a tile is dragged backward. The upward push then runs into the slot the tile has just left, if not into a free one earlier, and stops there. When the tile is dragged forward, the vacated slot lies behind the drop point and the push moves away from it. The hole stays open, and everything ahead shifts to create space that already exists.

Take twelve items per page and a full page 0, positions 0 to 11, with the next page starting at 12. I drag the tile at 2 and drop it on the left side of slot 5. Today the dragged item becomes 5, the old 5 becomes 6, and so on until the old 11 becomes 12. Slot 2 is empty, the last tile has left the page, and if 12 is taken the push continues into page 1.

The smallest case is odder still. With tiles at 12, 13 and 14, dropping the one at 12 on the left side of 13 asks for the order they already have. The present lines give 13 to the dragged item, 14 to the second and 15 to the third. Nothing changes in the order, yet the whole group slides one slot and leaves a hole at 12.

The right side of the last slot is a separate variant. On page 0, a right-side drop on occupied slot 11 fails the check against the page end, so the index becomes 0 and the page becomes 1. The dragged tile lands at 12. The branch for other pages reaches the same kind of result by adding one to the index. In both cases a tile dropped at the end of its own page leaves that page.

What I want is the usual list behaviour for this one situation: the tiles between the free slot and the drop point step back by one, and the dropped tile takes the slot just before the drop point. In the first example 3 becomes 2, 4 becomes 3, the dragged item becomes 4, and positions 5 to 11 are untouched. In the second example the dragged item keeps 12 and nobody moves. For the right side of slot 11, tiles 3 to 11 step back and the dragged tile takes 11.

The conditions have to be narrow. The dragged item's position must be at or after the first slot of the page it is dropped on and before the insertion point. A tile arriving from another page does not qualify, because pulling tiles across a page boundary to close a hole elsewhere would surprise the user just as much as the present spill. The lower bound also keeps an item with a negative position, should one exist, from dragging others below the page.

There must also be something in the way. If the insertion slot is free and on the same page, the tile simply goes there as it does now, and the hole it leaves is a legitimate gap, since this layout stores positions and not just an order. The exception is an insertion point equal to the page end. There I use the room behind even if the first slot of the next page is free, because the user dropped the tile on this page.

There can be other gaps between the old slot and the drop point. I search backward from the slot before the insertion point and stop at the first free one, with the dragged tile's own position as the limit. With the dragged tile at 2, slot 3 free and tiles at 4 and 5, a drop on the left of 5 moves 4 to 3 and puts the dragged tile at 4. Using the vacated slot every time would move tiles that need not move. The limit also means the search ends even if two items happen to share a position.

The two branches for page 0 and the other pages compute the same thing. The first rewrites the release position and calls itself, the second adds one to the index in a single expression. For every combination of side and occupancy they arrive at the same number and then run the same push. I fold them into one calculation, so the new rule is decided in one place and cannot apply to one page and miss another. A side effect goes away: the release position passed in is no longer modified.

The question I weigh longest is whether every caller should get this. The dropped tile now may land one slot before the number asked for, which is right for a pointer drop but wrong for code that wants an exact slot. I know that another part of the window builds a release position for a fixed item, and that probably ends up in this method. So the behaviour is opt-in through an optional argument that defaults to off, and StartDragItem's release passes true. Existing two-argument calls compile unchanged and keep their result.

The delete-item code also calls this method with a position taken from a dragged rectangle, so it probably deserves the same treatment. I leave it on the present behaviour, because that choice belongs with that code and needs its own check. Adjusting the position inside StartDragItem before the call is the alternative, but then the tiles in between would have to be moved there as well, which splits one reordering over two methods.

The release path in StartDragItem otherwise stays as it is: the overlay is removed, the tile is shown again and the handlers are detached after the move. Its comment says the drop goes to the nearest slot, which is no longer exact for a forward drop, so I reword it. The redraw still happens once after the positions are settled, including the case where the tile ends up where it started.

A test should pin the positions after each move with twelve items per page: 2 to the left of 5 on a full page, 2 to the right of 11 on a full page, and a drop on the left of the immediate right neighbour. It should also pin what must not change: a backward drag from 5 to 2, a forward drop on a free slot, a tile arriving from another page, and a call without the optional argument, which still lands exactly on the requested slot and pushes upward.

@@ -107,14 +107,15 @@
             };
             touchMove = (d, e) => inputMove(e);
             mouseMove = (d, e) => inputMove(e);
-            // The drop goes to the page slot nearest the dragged copy's centre, in the pages
+            // The drop is aimed at the page slot nearest the dragged copy's centre, in the pages
             // DrawItems lays out (GetReleasePositionFromRect); outside them the order is unchanged
-            // and only the cleanup runs. The argument is never read, which is why the Unloaded
-            // path can pass null.
+            // and only the cleanup runs. A forward drop within the page reuses the room the tile
+            // leaves behind, so it may land one slot before the aimed one. The argument is never
+            // read, which is why the Unloaded path can pass null.
             inputUp = t =>
             {
                 var data = element.Content as LauncherItem;
-                MoveElementToReleasePosition(data, GetReleasePositionFromRect(dragElement.GetBounds(this)));
+                MoveElementToReleasePosition(data, GetReleasePositionFromRect(dragElement.GetBounds(this)), true);
                 element.Opacity = 1;
                 MainGrid.Children.Remove(dragElement);
                 element.Unloaded -= unloaded;
@@ -149,57 +150,31 @@
         /// Places the dropped item and pushes every item in its way one position up, until a free
         /// position is reached. For example, with items at 3, 4 and 5, a drop at 3 moves them to 4,
         /// 5 and 6. Null input leaves everything unchanged. The view is redrawn only after a move.
-        /// </summary>
-        private void MoveElementToReleasePosition(LauncherItem data, ReleasePosition releasePosition)
+        /// With <paramref name="reuseRoomBehind"/> set, an item moved forward within its page does
+        /// not push the items ahead of it. The items it passed step back instead, and it lands just
+        /// before the drop point. For example, with items at 3, 4 and 5, moving the first one to
+        /// the left side of 5 gives 4 the position 3 and the moved item the position 4. Without it,
+        /// the item always lands exactly on the requested position.
+        /// </summary>
+        private void MoveElementToReleasePosition(LauncherItem data, ReleasePosition releasePosition, bool reuseRoomBehind = false)
         {
             if (releasePosition == null || data == null)
                 return;
 
-            if (releasePosition.Page == 0)
-            {
-                // On page 0 this equals Index, because the page term is zero.
-                int newPosition = releasePosition.Index + releasePosition.Page * ItemsInPage;
-                var currentData = LauncherManager.Default.Items.FirstOrDefault(i => i.Position == newPosition && i != data);
-
-                // A right-side drop onto an occupied slot becomes a left-side drop on the next
-                // slot. On the last slot of the page it wraps to index 0 of the next page. That
-                // recursion has Page 1, so it runs the else branch.
-                if (releasePosition.Direction == "R" && currentData != null)
-                {
-                    if (newPosition + 1 < releasePosition.Page * ItemsInPage + ItemsInPage)
-                    {
-                        releasePosition.Index += 1;
-                        releasePosition.Direction = "L";
-                    }
-                    else
-                    {
-                        releasePosition.Index = 0;
-                        releasePosition.Direction = "L";
-                        releasePosition.Page += 1;
-                    }
-                    MoveElementToReleasePosition(data, releasePosition);
-                    return;
-                }
-
-                data.Position = newPosition;
-                while (currentData != null)
-                {
-                    newPosition++;
-                    currentData.Position = newPosition;
-                    // The item just moved is excluded, so the loop finds the next occupant of the
-                    // new position instead of matching the item itself.
-                    currentData = LauncherManager.Default.Items.FirstOrDefault(i => i.Position == newPosition && i != currentData);
-                }
+            int pageStart = releasePosition.Page * ItemsInPage;
+            int newPosition = pageStart + releasePosition.Index;
+
+            // A right-side drop onto a slot another item holds becomes a drop on the next slot.
+            // After the last slot of the page that is the first slot of the next page.
+            if (releasePosition.Direction == "R" && GetOccupant(newPosition, data) != null)
+                newPosition++;
+
+            if (reuseRoomBehind && HasRoomBehind(data, pageStart, newPosition))
+            {
+                InsertUsingRoomBehind(data, newPosition);
             }
             else
             {
-                // Here the position comes from the page and the index, with one added for a
-                // right-side drop onto a slot another item holds.
-                int newPosition = releasePosition.Page * ItemsInPage + (releasePosition.Direction == "R"
-                    && LauncherManager.Default.Items.Any(i => i.Position == releasePosition.Page * ItemsInPage + releasePosition.Index && i != data)
-                    ? releasePosition.Index + 1
-                    : releasePosition.Index);
-
                 data.Position = newPosition;
                 // The dropped item already holds newPosition, so it is excluded from the occupant
                 // search.
@@ -214,6 +189,47 @@
             }
 
             DrawItems();
+        }
+
+        /// <summary>
+        /// Returns the item that holds the position, leaving out the given one, or null when the
+        /// position is free.
+        /// </summary>
+        private LauncherItem GetOccupant(int position, LauncherItem except)
+        {
+            return LauncherManager.Default.Items.FirstOrDefault(i => i.Position == position && i != except);
+        }
+
+        /// <summary>
+        /// Tells whether the drop can be served from the slots behind it. The item must come from
+        /// an earlier slot of the page it is dropped on, and the drop must either displace another
+        /// item or fall past the last slot of that page.
+        /// </summary>
+        private bool HasRoomBehind(LauncherItem data, int pageStart, int newPosition)
+        {
+            // An item from another page leaves its gap there; no item is pulled across pages.
+            if (data.Position < pageStart || data.Position >= newPosition)
+                return false;
+
+            return newPosition == pageStart + ItemsInPage || GetOccupant(newPosition, data) != null;
+        }
+
+        /// <summary>
+        /// Puts the item just before newPosition. The items between the nearest free slot behind
+        /// the drop and the drop itself step back by one; the items from newPosition on stay.
+        /// </summary>
+        private void InsertUsingRoomBehind(LauncherItem data, int newPosition)
+        {
+            // The slot the item leaves counts as free, so the search never goes past it.
+            int freePosition = newPosition - 1;
+            while (freePosition > data.Position && GetOccupant(freePosition, data) != null)
+                freePosition--;
+
+            // Every slot after freePosition was found occupied by the search above.
+            for (int position = freePosition + 1; position < newPosition; position++)
+                GetOccupant(position, data).Position = position - 1;
+
+            data.Position = newPosition - 1;
         }
 
         #endregion
